The view-filter picker does all its work when it is initialized: every preset element is spawned and its icon loaded, even if the player never opens the picker. The selection mark is also fixed at that moment, so it goes stale if the saved preset changes in any way other than a click on an element.

Initialization should be cheap. The elements should be created the first time the picker is shown, and the mark should match the saved preset on every showing. Disposal should drop the elements, so a later run starts with a fresh set.

Initialize currently does two unrelated things. It subscribes to the translator's language event, and it then walks everything the data provider returns, spawning a pooled object, loading a sprite, setting the mark and name, and attaching the transform through the binder for each preset. The first is cheap and has to start early. The second costs more with every preset and is only useful once somebody looks at the picker, yet Show does nothing except raise the Open event.

The second weakness follows from the first. The saved index is read from shared data once, into a local in Initialize, and compared with each preset index there. After that, the only code that moves the mark is the click handler, which uses the index it was given. Shared data is a shared object, so something else can probably write ViewFilterPreset too, and in that case nothing here brings the elements back into line when the picker opens.

Take three presets with indices 0, 1 and 2 and a saved index of 1. Under the present lines Initialize spawns three objects, loads three sprites and marks element 1. If the saved index then becomes 2 by some route other than a click, Show raises Open and the player sees element 1 marked, while shared data says 2. If the player never opens the picker, the three spawns and three loads are wasted.

With the new behaviour the same start costs one event subscription and one flag. The first Show builds the three elements, reads 2 from shared data and marks element 2 before raising Open. If the saved index later goes to 0 elsewhere, the next Show builds nothing, marks element 0, clears the other two and then opens. A picker that is never shown spawns and loads nothing.

I want the build to be something Initialize requests and Show carries out, so I use a boolean that Initialize sets and the first Show clears. Testing whether the list of elements is empty would save a field, but it would give Show a new meaning in two odd situations: shown before Initialize, or after Dispose, it would start spawning objects, where today it only raises Open. With the flag, both cases still just open the view.

The flag is cleared before the build starts, not after it. If a spawn or an icon load throws halfway, some elements are already in the list and attached. Clearing the flag afterwards would make the next Show run the whole loop again and duplicate those. Clearing it first leaves a partial set, which is also what a failure inside Initialize leaves today. The exception does surface from Show instead of Initialize, which follows directly from moving the work.

The loop itself moves over with its order intact: initialize the element, set the click callback, the mark and the name, record it in the list, then attach it. Setting the mark before attaching matters to me because the view may react to a freshly attached transform, and I have no reason to hand it an element in a different state than it gets now. All attachments still happen before Open, so the view opens with its elements in place.

On later showings only the mark needs refreshing, and the click handler already contains exactly that pass over the elements. I pull it into one helper taking a preset index and call it from both places, so a click and a reopening cannot drift apart in what counts as selected. It compares each element's Index with the value and passes the result to SetSelectedState, as now. If no element has the saved index, the marks are all cleared, which agrees with the rule the initial build already follows.

Language handling needs no new logic. The handler stays attached from Initialize onwards, and a language change before the first Show runs over an empty list and does nothing. The build then asks the translator for each name, so the elements come up in whatever language is current. Once they exist, each change reapplies the names as it does today, whether or not the picker is open.

Dispose needs more care than before. At present it leaves the list filled, so a second Initialize on the same object appends a new set behind the old one. The controller is bound with AsSingle, so one instance may well see more than one round. If old entries survived, the refresh on Show and the language handler would touch views that are possibly gone by then. Clearing the list and dropping a pending build gives the next round its own elements and leaves nothing half requested.

That clearing has one visible consequence: if an old element is still alive after Dispose and gets clicked, its index is still stored and saved and the sound still plays, but no mark moves. I accept that, since a disposed picker has no business managing its marks. I do not hand the objects back to the pool here. Dispose does not do that today, and how their lifetime is meant to end still has to be checked separately.

The price of this approach is that the spawning and loading now fall on the first opening, which may be felt as a short delay if there are many presets. I considered spreading the build over several frames, but that means opening the view with elements missing and bringing in asynchronous machinery that these lines do not use. Another option is to keep the spawning in Initialize and postpone only the icons, but then elements exist without their sprite, and the Initialize call on each element takes the icon as an argument. A single build at first Show is the simplest thing that removes the waste.

Existing callers keep compiling, because no public signature changes and the constructor takes the same arguments, so the container binding is unaffected. What a caller can notice is timing: after Initialize there are no attached elements until Show. Anything that expects them earlier would have to be checked, though the natural consumer is the view itself, which receives them through AttachView. The header comment also has to change, since it says that Initialize does the attaching.

A test with fakes for the pool, provider and binder should pin down that Initialize alone causes no Spawn and no LoadAsset, that the first Show yields one AttachView per preset followed by Open, and that a second Show yields only Open. Another should change ViewFilterPreset between two showings and check that the mark follows. I would also cover a language change before the first Show, and the sequence of Initialize, Show, Dispose, Initialize, Show, where a later language change must rename only the second set.

@@ -2,10 +2,14 @@
  * Builds and runs the view-filter picker of the settings window: one pooled element per preset
  * from the data provider, each with a loaded icon, a translated name and a selection mark.
  * Clicking an element saves its preset index to shared data and moves the mark to that element.
- * BinderInitialize has to run before Initialize, because Initialize attaches each element to the
- * view through the binder. Names are translated again on every language change from Initialize
- * until Dispose removes the handler. The open, back and close presses only play a click and
- * forward a result to the single subscribed callback.
+ * Initialize only requests the elements; the first Show after it builds them, so a picker that
+ * is never opened spawns nothing and loads no icons. Every later Show moves the mark to the
+ * preset index that shared data holds at that moment.
+ * BinderInitialize has to run before Show, because Show attaches the elements to the view and
+ * opens it through the binder. Names are translated again on every language change from
+ * Initialize until Dispose removes the handler. Dispose also forgets the elements, so the next
+ * Initialize and Show start with a set of their own. The open, back and close presses only play
+ * a click and forward a result to the single subscribed callback.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +58,15 @@
         
         /// <summary>
         /// Elements in creation order, used to translate names again and to move the selection
-        /// mark.
+        /// mark. Empty until the first Show after Initialize, and again after Dispose.
         /// </summary>
         private readonly IList<ViewFilterElementView> _viewFilterViews;
+        
+        /// <summary>
+        /// True from Initialize until the first Show, which builds the elements. Show called
+        /// before Initialize or after Dispose therefore only opens the view.
+        /// </summary>
+        private bool _isBuildPending;
         
         private IBinder<ESettingsViewFilterLogicUnit> _binder;
 
@@ -99,6 +109,59 @@
             // The language handler is added here and removed in Dispose, so the two calls come in
             // pairs.
             _translator.OnLanguageChange += OnLanguageChange;
+            // Spawning and icon loading wait for the first Show.
+            _isBuildPending = true;
+        }
+
+        public void SubscribeWindowResult(Action<ESettingsViewFilterWindowResult> onWindowResult)
+        {
+            _onWindowResult = onWindowResult;
+        }
+
+        public void Show()
+        {
+            if (_isBuildPending)
+            {
+                // Cleared before the build, so a build that fails halfway is not repeated on top
+                // of the elements it has already attached.
+                _isBuildPending = false;
+                BuildElements();
+            }
+            else
+            {
+                // The saved preset may have changed since the last showing.
+                MarkElement(_sharedData.ViewFilterPreset);
+            }
+            _binder.InvokeEvent(ESettingsViewFilterLogicUnit.Open, null);
+        }
+
+        public void Close()
+        {
+            _binder.InvokeEvent(ESettingsViewFilterLogicUnit.Close, null);
+        }
+
+        #endregion
+
+        #region Disposable
+
+        public void Dispose()
+        {
+            _translator.OnLanguageChange -= OnLanguageChange;
+            _onWindowResult = null;
+            // A build that was requested but never shown is dropped together with the elements.
+            _isBuildPending = false;
+            _viewFilterViews.Clear();
+        }
+        
+        #endregion
+
+        #region Non-public methods
+
+        /// <summary>
+        /// Creates one element per preset and attaches it to the view.
+        /// </summary>
+        private void BuildElements()
+        {
             var allViewFilterData = _viewFilterDataProvider.GetAllData();
             // The saved preset index decides which element starts out marked; if no preset has
             // that index, none is marked.
@@ -120,34 +183,16 @@
             }
         }
 
-        public void SubscribeWindowResult(Action<ESettingsViewFilterWindowResult> onWindowResult)
-        {
-            _onWindowResult = onWindowResult;
-        }
-
-        public void Show()
-        {
-            _binder.InvokeEvent(ESettingsViewFilterLogicUnit.Open, null);
-        }
-
-        public void Close()
-        {
-            _binder.InvokeEvent(ESettingsViewFilterLogicUnit.Close, null);
-        }
-
-        #endregion
-
-        #region Disposable
-
-        public void Dispose()
-        {
-            _translator.OnLanguageChange -= OnLanguageChange;
-            _onWindowResult = null;
-        }
-        
-        #endregion
-
-        #region Non-public methods
+        /// <summary>
+        /// Marks the elements with the given preset index and clears the mark on all others.
+        /// </summary>
+        private void MarkElement(int presetIndex)
+        {
+            foreach (var viewFilter in _viewFilterViews)
+            {
+                viewFilter.SetSelectedState(viewFilter.Index == presetIndex);
+            }
+        }
 
         private void OnLanguageChange()
         {
@@ -164,10 +209,7 @@
             // is 2 and clears the mark on the rest.
             _sharedData.ViewFilterPreset = newIndex;
             _sharedData.Save();
-            foreach (var viewFilter in _viewFilterViews)
-            {
-                viewFilter.SetSelectedState(viewFilter.Index == newIndex);
-            }
+            MarkElement(newIndex);
             _audioController.AudioController2D.PlayOneSound(ClickSoundName);
         }
 
